Chip and credit amounts in table commands are read with the device's regional settings. On a phone set to German, a pot of "12.50" becomes 1250. On one set to French the command fails and its amounts are never applied. Split pots, side pots, credit limits, rake, the pot amounts and the ante total are all affected.

These amounts should come out the same on every device, with the point as the decimal separator. Devices that already use a point must see no difference, and the rules for choosing the main pot must stay as they are.

Every amount handled here arrives as a string and goes through Convert.ToDouble or float.Parse with no format provider. Both then fall back to the current culture, which on a phone follows the region the user picked. The text of a command doesn't change with that region, but the number we get from it does. That is the whole cause: text written for a machine is being read as if the user had typed it.

There are two different failures. Where the point is the group separator, as in German, parsing succeeds and gives a wrong number, because .NET accepts group separators without checking how many digits sit between them. Where the point is neither the decimal nor the group separator, as in French, parsing throws a FormatException. The first is worse, since a plausible but hundredfold pot reaches the screen and nothing signals that it is wrong.

Take POTAMT with "512.50" at index 1, "12.50" at index 3 and "0" at index 5. On a US phone the present lines give 512.5 minus 12.5, so PotValue is 500. On a German phone the same strings become 51250 and 1250, and PotValue is 50000. On a French phone the first conversion throws before PotValue is assigned, so the previous pot stays. With the new lines all three phones compute 500.

Side pots feed the same result. SIDEPOT with index 0 and "120.50", then index 1 and "40.25", stores 12050 and 4025 on a German phone today. With two keys present, POTAMT takes ObjMainPot from key 0, so the main pot becomes 12050. Read with a fixed culture, the entries are 120.5 and 40.25 and the main pot is 120.5. On a French phone neither entry is stored today, so POTAMT may not see more than one key and can take the other branch altogether.

SPLIPLAYERCHIP has its own twist. SplitPotCount goes up before the Add, and the amount is parsed as an argument to that Add. A French phone therefore raises the count and then throws, which leaves a count with no matching entry. The existing comment describes that outcome for a repeated seat key, and it remains true for that case. Correct parsing only takes away the extra way of getting there, so I leave the order of the two statements alone.

The fix is to pass CultureInfo.InvariantCulture wherever an amount is read. I considered setting the current culture for the whole app or thread instead, but that would also change how dates and amounts are formatted for the user, which is a separate matter and should keep following the region. Trying the device culture first and falling back to the invariant one doesn't work either, because the German reading of "12.50" succeeds and the fallback would never run.

I don't want to repeat the provider at every call, since the next amount somebody adds would probably forget it. A small reader for amounts gives the rule one home, and a float version serves the split-pot and side-pot entries. The two stay separate because Convert.ToDouble turns a null string into 0 while float.Parse throws on null. Parsing straight to float also avoids rounding twice, first to double and then to float. Each call site keeps the behaviour it has now in both respects.

POTAMT deserves more than a swapped call. Its two branches differ only in whether index 3 is subtracted, yet each repeats the PotValue assignment and the side-pot rule, and the amounts are converted up to four times along the way. Fixing the culture there line by line would mean touching six conversions and keeping two copies in step. I would rather work out the shown pot once, in a method that holds the index 5 test, and let the case assign it. The side-pot rule then stands in one place.

The condition itself has to survive exactly. Index 5 below 1 means the index 3 amount is subtracted, and 1 or more means index 1 is used as it is. ObjMainPot takes key 0 only when there is more than one key, so zero or one key still means the shown pot. If there are several keys and none of them is 0, the lookup still throws after PotValue has been assigned, just as it does now. That is a question about pot rules, and I'm not mixing it into a question about reading numbers.

MOVEANTE converts the same string three times, for the view model, the MainPot control and ObjMainPot. Reading it once into a local gives all three the same number and leaves one place to get right. The two float casts stay, so the values written on a US phone are what they are today, and the chips are still gathered only after all three are set.

Whole numbers are unaffected either way. "500" reads as 500 under all of these cultures, which is why the problem only shows up at tables with fractional amounts. Grouped text such as "1,200.50" also keeps working: the invariant culture uses the comma for groups, and both methods allow them by default, so the result is 1200.5, as on a US phone now. I leave the integer conversions for seats, pot indexes and the index 5 flag alone, because they carry no decimal separator.

One assumption still has to be checked: that the server always writes a point. It probably does, since otherwise phones with US settings would be the ones misreading amounts. If some path wrote "12,50", the invariant culture would read it as 1250. The replay buttons await this same method with their recorded commands, so stored hands gain from the fix too, provided they keep the text in the form it was sent.

A test should set CultureInfo.CurrentCulture to en-US, de-DE and fr-FR in turn and expect identical results from each. The useful cases are POTAMT with index 5 at "0" and at "1", POTAMT after two SIDEPOT commands, and SPLIPLAYERCHIP with a fractional amount, where the count and the number of entries must agree. The replayer tests already reach non-public members of this page by reflection, so the same approach should serve here. MAINCREDIT with "0.50", "1000" and "250.75" covers the credit side.

The only difference anyone should notice is on phones whose region doesn't use a decimal point: amounts that were inflated or dropped now match what everyone else sees. The comment at the top of the file should state the rule as well, because whoever handles the next command with an amount will read that before finding the readers further down.

@@ -6,9 +6,12 @@
  * tournament countdown timers. The pot dictionaries and the two timers are shared by several
  * commands, so order matters. MAXPLAYERS must come before DEALERBTN or POSTSMALLBLIND can place
  * the dealer chip, and SIDEPOT entries decide how POTAMT sets the main pot.
+ * Amounts are always read with the invariant culture, through ReadCommandAmount and
+ * ReadCommandChips, so the device's regional settings cannot change their value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BriteNo.Constants;
@@ -75,7 +78,7 @@
                         // into the outer catch, and the count stays raised without a matching
                         // entry.
                         SplitPotCount++;
-                        splitPotList.Add(int.Parse(cmdArray[2]), float.Parse(cmdArray[1]));
+                        splitPotList.Add(int.Parse(cmdArray[2]), ReadCommandChips(cmdArray[1]));
                         break;
 
                     case CommandConstants.MOVESIDEPOT:
@@ -96,7 +99,7 @@
                         // example, SIDEPOT 0 120 followed by SIDEPOT 0 150 leaves sidePotArray[0]
                         // at 150.
                         var potindex = int.Parse(cmdArray[1]);
-                        var potvalue = float.Parse(cmdArray[2]);
+                        var potvalue = ReadCommandChips(cmdArray[2]);
 
                         if (sidePotArray.ContainsKey(potindex))
                         {
@@ -130,9 +133,9 @@
                     case CommandConstants.MAINCREDIT:
                         // Credit limits and the credit balance come from indexes 2 to 4, and index
                         // 1 is not read.
-                        ObjCreditData.Min_Limit = Convert.ToDouble(cmdArray[2]);
-                        ObjCreditData.Max_Limit = Convert.ToDouble(cmdArray[3]);
-                        ObjCreditData.Credit = Convert.ToDouble(cmdArray[4]);
+                        ObjCreditData.Min_Limit = ReadCommandAmount(cmdArray[2]);
+                        ObjCreditData.Max_Limit = ReadCommandAmount(cmdArray[3]);
+                        ObjCreditData.Credit = ReadCommandAmount(cmdArray[4]);
                         break;
 
                     case CommandConstants.DEALERBTN:
@@ -181,44 +184,19 @@
                         break;
 
                     case CommandConstants.RAKE:
-                        currentHandRake = Convert.ToDouble(cmdArray[1]);
+                        currentHandRake = ReadCommandAmount(cmdArray[1]);
                         break;
 
                     case CommandConstants.POTCHIP:
-                        ObjMainPot = Convert.ToDouble(cmdArray[1]);
+                        ObjMainPot = ReadCommandAmount(cmdArray[1]);
                         break;
 
                     case CommandConstants.POTAMT:
-                        // When cmdArray[5] is below 1, the pot shown is cmdArray[1] minus
-                        // cmdArray[3]. For example, 500, 50 and 0 give PotValue 450. With more
-                        // than one side-pot key, ObjMainPot takes the entry at key 0 instead of
-                        // this figure.
-                        if (Convert.ToInt32(cmdArray[5]) < 1)
-                        {
-                            objGameTablesViewModel.PotValue = (float)(Convert.ToDouble(cmdArray[1]) - Convert.ToDouble(cmdArray[3]));
-                            if (sidePotArray.Keys.Count > 1)
-                            {
-                                ObjMainPot = sidePotArray[0];
-                            }
-                            else
-                            {
-                                ObjMainPot = Convert.ToDouble(cmdArray[1]) - Convert.ToDouble(cmdArray[3]);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise cmdArray[1] is used as the pot as-is, with the same
-                            // side-pot rule for ObjMainPot.
-                            objGameTablesViewModel.PotValue = (float)Convert.ToDouble(cmdArray[1]);
-                            if (sidePotArray.Keys.Count > 1)
-                            {
-                                ObjMainPot = sidePotArray[0];
-                            }
-                            else
-                            {
-                                ObjMainPot = Convert.ToDouble(cmdArray[1]);
-                            }
-                        }
+                        var shownPot = ReadShownPot(cmdArray);
+                        objGameTablesViewModel.PotValue = (float)shownPot;
+                        // With more than one side-pot key, ObjMainPot takes the entry at key 0
+                        // instead of the pot shown.
+                        ObjMainPot = sidePotArray.Keys.Count > 1 ? sidePotArray[0] : shownPot;
                         break;
 
                     case CommandConstants.WINNER:
@@ -389,9 +367,10 @@
                         // The ante total from cmdArray[1] is written to the view model pot, the
                         // main pot control and ObjMainPot before the chips are animated into the
                         // pot.
-                        objGameTablesViewModel.PotValue = (float)Convert.ToDouble(cmdArray[1]);
-                        MainPot.PlayerChipValue = (float)Convert.ToDouble(cmdArray[1]);
-                        ObjMainPot = Convert.ToDouble(cmdArray[1]);
+                        var antePot = ReadCommandAmount(cmdArray[1]);
+                        objGameTablesViewModel.PotValue = (float)antePot;
+                        MainPot.PlayerChipValue = (float)antePot;
+                        ObjMainPot = antePot;
                         CollectAllChipsToPot();
 
                         break;
@@ -470,6 +449,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount from a command detail. The invariant culture keeps the point as the
+        /// decimal separator on every device, so "12.50" is 12.5 under German or French settings
+        /// too. A null detail reads as 0.
+        /// </summary>
+        private static double ReadCommandAmount(string detail)
+        {
+            return Convert.ToDouble(detail, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Float counterpart of ReadCommandAmount for the split-pot and side-pot entries. It
+        /// parses straight to float instead of narrowing a double, and a null detail throws.
+        /// </summary>
+        private static float ReadCommandChips(string detail)
+        {
+            return float.Parse(detail, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works out the pot to show for POTAMT. When cmdArray[5] is below 1 it is cmdArray[1]
+        /// minus cmdArray[3], so 500, 50 and 0 give 450. Otherwise cmdArray[1] is used as-is.
+        /// </summary>
+        private static double ReadShownPot(string[] cmdArray)
+        {
+            if (Convert.ToInt32(cmdArray[5]) < 1)
+            {
+                return ReadCommandAmount(cmdArray[1]) - ReadCommandAmount(cmdArray[3]);
+            }
+            return ReadCommandAmount(cmdArray[1]);
+        }
+
         private async Task ObjGameTablesViewModel_UpdateGameTableMove(CmdEventArgs e)
         {
             try
